When the API key lookup breaks, for example because its data store is unreachable, a caller with a perfectly good key is told "Invalid Authorization Header". That blames the client for a server problem and hides the real error from whoever runs the service. Only a header that really cannot be read should get that answer. An error raised while looking up the key or building the ticket should surface as the server error it is. A header that names the scheme but carries no key should be rejected as an invalid header without any lookup. Results for readable headers with known or unknown keys stay as they are.

The authentication method does everything after the missing-header check inside one try block: it parses the header, compares the scheme, awaits `_identityService.GetIdentityAsync(apiKey)`, checks for null, builds the claims and returns success. The catch behind it has no exception type, so whatever goes wrong in any of those steps ends as `AuthenticateResult.Fail("Invalid Authorization Header")`. The comment in that catch even says so: it covers malformed headers and failures from the identity lookup alike.

Those two cases have nothing in common. A malformed header is the client's mistake, and a failed authentication is the right answer to it. An exception from the lookup says nothing about the header, which has already been parsed and matched to the scheme by then. Reporting it as a bad header sends the client off to check a key that may be fine. It also drops the exception, because the catch neither keeps nor passes on what it caught.

Take a request with `ApiKey k1` while the lookup throws an `InvalidOperationException`. Today the header parses to scheme `ApiKey` and parameter `k1`, the scheme check passes, the await throws, and the result is a failure reading "Invalid Authorization Header". With the new code the first steps are the same, but the exception leaves the method. In an ordinary pipeline that normally becomes a 500 with the original exception available to the error handling, which is what an outage should look like.

The fix is to shrink what the try covers. Only the parse and the scheme comparison remain inside, and the catch names `FormatException`, which is what `AuthenticationHeaderValue.Parse` throws for input it cannot read. The parsed header is declared ahead of the try so that the later steps can use it, and the compiler accepts that because the catch always returns. The lookup, the null check and the ticket then sit after the try, where nothing intercepts their exceptions. `FormatException` lives in `System`, so I import that namespace explicitly instead of leaning on project settings.

A smaller alternative is to leave the block as it is and only put `FormatException` on the catch. That is not enough. A lookup that converts the key or a stored value could throw a `FormatException` of its own, and it would again be reported as a bad header. The position of the try has to carry the distinction, and the exception type only confirms it. I also consider `TryParse`, which would do the job without a try at all, but keeping `Parse` leaves the reading of the header and the scheme check as they stand.

Narrowing the try exposes one input that needs its own answer. A header of just `ApiKey` parses successfully, with a null `Parameter`, and today that null goes straight into the lookup. If the lookup returns null, the client gets "Invalid ApiKey"; if it throws on a null argument, the broad catch turns that into "Invalid Authorization Header". Without the broad catch, the second case would become a server error caused by a sloppy client, which is the same confusion in reverse. So a missing or empty parameter now fails with "Invalid Authorization Header" before any lookup. How the identity service treats null still has to be checked, but the result no longer depends on it. The only visible difference is the message, should the service return null today.

Building the ticket also leaves the protected region. The `Claim` constructor rejects a null value, so an identity without a `UserId` or `Username` now raises an exception instead of producing a failure about the header. I think that is right as well: such a record is broken data on the server, and no change to the header would help the client. An unknown key still returns "Invalid ApiKey", and a different scheme still returns "Invalid scheme: " followed by its name.

There is a consequence worth stating. If this scheme is the default one, authentication probably runs for every request, including those to endpoints that allow anonymous access. A request that sends a key during an outage would today continue as unauthenticated there, and with this change it ends in an error. I accept that, since the caller did ask to be identified and the server could not do it.

The challenge needs no change in behaviour. It goes through the base class's safe variant of the authenticate call, which converts an exception into a failed result, so a challenge issued directly still sets 401. Since the method can now throw where it could not before, I record that in the summary there, and the comment at the top of the file gains a line on how the two kinds of failure differ.

Tests should pin the boundary with a fake identity service. One that throws must make authentication throw the same exception for `ApiKey k1`, and a `FormatException` from the fake is the most telling choice because it rules out the weaker fix. An empty header value must still fail with "Invalid Authorization Header", and a bare `ApiKey` must give that same message with the fake never called. A known key must still succeed with both claims, and an unknown one must still fail with "Invalid ApiKey".

@@ -2,7 +2,9 @@
  * Authentication handler for an ApiKey scheme. It reads the Authorization header and resolves the
  * key to a user through IApiKeyIdentityService. When the key is found, it issues a ticket carrying
  * the user id and display name as claims. Requests without the header are left to other schemes.
+ * A header that cannot be read fails authentication; an error from the lookup itself propagates.
  */
+using System;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Authentication;
@@ -38,50 +40,58 @@
             return AuthenticateResult.NoResult();
         }
 
+        AuthenticationHeaderValue authHeader;
         try
         {
             // A header of ApiKey k1 parses to scheme ApiKey and parameter k1; the scheme
             // comparison is ordinal and case-sensitive.
-            var authHeader = AuthenticationHeaderValue.Parse(authorization);
+            authHeader = AuthenticationHeaderValue.Parse(authorization);
             if (authHeader.Scheme != "ApiKey")
             {
                 return AuthenticateResult.Fail("Invalid scheme: " + authHeader.Scheme);
             }
-
-            // Now look up the API key identity via the header parameter
-            var apiKey = authHeader.Parameter;
-            var identity = await _identityService.GetIdentityAsync(apiKey);
-            if (identity == null)
-            {
-                return AuthenticateResult.Fail("Invalid ApiKey");
-            }
-
-            // Build the claims from the identity and create the ticket
-            var authTicket = new AuthenticationTicket(new ClaimsPrincipal(
-                    new ClaimsIdentity(new[]
-                        {
-                            new Claim(TaskManagerClaims.UserId,
-                                identity.UserId),
-                            new Claim(ClaimTypes.Name, identity.Username)
-                        },
-                        Scheme.Name)),
-                Scheme.Name);
-
-            // The claims are issued under this scheme's name, which also serves as the identity's
-            // authentication type.
-            return AuthenticateResult.Success(authTicket);
         }
-        catch
+        catch (FormatException)
         {
-            // This catch covers malformed headers, which make Parse throw FormatException, and
-            // failures from the identity lookup alike.
+            // Only a malformed header ends up here; the lookup below is not covered.
             return AuthenticateResult.Fail("Invalid Authorization Header");
         }
+
+        // The scheme on its own carries no key, so there is nothing to look up
+        var apiKey = authHeader.Parameter;
+        if (string.IsNullOrEmpty(apiKey))
+        {
+            return AuthenticateResult.Fail("Invalid Authorization Header");
+        }
+
+        // Now look up the API key identity via the header parameter. An exception from here on
+        // is a server error and says nothing about the header, so it is left to propagate.
+        var identity = await _identityService.GetIdentityAsync(apiKey);
+        if (identity == null)
+        {
+            return AuthenticateResult.Fail("Invalid ApiKey");
+        }
+
+        // Build the claims from the identity and create the ticket
+        var authTicket = new AuthenticationTicket(new ClaimsPrincipal(
+                new ClaimsIdentity(new[]
+                    {
+                        new Claim(TaskManagerClaims.UserId,
+                            identity.UserId),
+                        new Claim(ClaimTypes.Name, identity.Username)
+                    },
+                    Scheme.Name)),
+            Scheme.Name);
+
+        // The claims are issued under this scheme's name, which also serves as the identity's
+        // authentication type.
+        return AuthenticateResult.Success(authTicket);
     }
 
     /// <summary>
     /// Runs authentication once (the base class caches the result), then sets 401 and adds a
     /// response header named Authorization with the value ApiKey. The base challenge is not called.
+    /// An exception from authentication counts as a failed result here, so the 401 is still set.
     /// </summary>
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
